Emptying the A* open list with Clear forgets the nodes that are still in it, but the nodes themselves stay marked as queued and keep their old neighbours. The next time such a node is offered to the queue, it is refused with a warning, or it is moved as if it were still inside. The same queue serves search after search, so one search can spoil the next. After Clear, every node that was queued should count as outside the queue, with no links left, ready to be enqueued again. Ordering and the reported size should otherwise stay as they are.

The queue keeps its state in two places. The list itself has _head and _size, and each SearchNode carries its own _prev, _next and _free. The header comment states the rule that ties them together: _free is true while a node is outside the queue. Every operation that takes a node out therefore has to update the node as well as the list, because the node is what gets asked later.

Clear does only half of that. It sets _head to null and _size to 0 and returns. Any node that was still in the list keeps _free at false and keeps pointing at its former neighbours. From the queue's side it is gone; from the node's side it is still queued. Dequeue and Reprioritize do not have this gap, since both reset the node's links and set _free to true when they unlink it.

This matters because of how the queue is used. AStarSearch holds one static queue, clears it, enqueues the start node without looking at the result, and then loops until the queue is empty. A search that reaches its goal probably stops with unexpanded nodes still open, so leftovers at the moment of Clear look like the ordinary case rather than a rare one.

Take two leftovers, A with f 2 and B with f 5. After the present Clear the size is 0, yet A._free is false and A._next is still B. If A is the start of the next search, Enqueue logs its warning and returns false. Nothing enters, the queue stays empty, and the search loop ends before it has expanded a single node. With the nodes released in Clear, A._free is true and both its links are null, so Enqueue takes it, A becomes the head and the size is 1.

The opposite mistake is quieter. Suppose that after the same Clear a new node C with f 3 is enqueued, and Reprioritize is then called on A. Its check trusts _free, so A passes as a queued node. The count drops from 1 to 0 for a node it never included, and the old link to B means that B is written to as well. Enqueue then brings the count back to 1 although both A and C have been put in. Once Clear releases its nodes, A is free, Reprioritize refuses it with its warning, and the list holding C is not touched.

The cause is in Clear, so that is where I want the cure. Teaching Enqueue to accept nodes whose _free is false would hide the symptom and throw away the check that stops a node from being inserted twice. Having the search reset its nodes before each run would work only if it knew every leftover, and the queue is the one that has that list at hand.

Clearing by calling Dequeue until nothing is left is another option that the class offers. It would release the nodes, but each step also repairs a new head and lowers the count, and all of that is discarded a moment later. A plain walk along _next says what is meant: release each node, then drop the head and zero the count.

The walk has one trap. Releasing a node sets its _next to null, so the following node has to be read first. Otherwise the walk would stop after the head, and B in the example would stay marked as queued while A was fixed. That is an easy slip to make later, so it deserves a short comment where it happens.

The same property makes the walk safe on a damaged list. If A points to B and B points back to A, the walk releases A, then B, then comes to A again, finds its _next already null, releases it a second time without effect and stops. So Clear needs no step limit of its own, and it still ends with an empty queue and a size of 0 after a list has gone wrong.

With Clear joining in, three operations would reset a node by hand, and the fault here is exactly that one of them forgot. I prefer a single private Release that nulls both links and sets _free to true, called from Clear, Dequeue and Reprioritize. It leaves _size alone: the latter two still lower it by one next to the call, while Clear assigns 0 outright, which is also the right answer for the looped list.

The entry side has the same duplication. Enqueue sets the links, _free and the count once for an insert before a larger f and again for an append. I want one private Link that takes the two neighbours, so that _free turns false in one place in this class and true in one other. A null prev makes the node the head, and a null next makes it the tail, which covers the empty list when both are null.

Ordering must not move. The insert still happens on n.f > node.f, with n._prev and n as the neighbours, and the append still uses the last node that was scanned. With f values 2 and 5 queued, a node with f 3 goes between them: the 2 points forward to it, the 5 points back to it, and the count goes from 2 to 3. The present lines give that result too.

Clear now costs one pass over the leftovers instead of constant time. Each of those nodes has already paid for a linear scan on its way in, so one more visit is small beside it. If other code resets the same node fields between searches, doing it again here is harmless. What still has to be checked is whether anything outside reads _free after a Clear and expects the stale value; that would contradict the stated rule, so it is unlikely.

A test should enqueue nodes with f 2, 5 and 5, call Clear, and check that the size is 0 and that each node is free with null links, then enqueue the same nodes again and see them dequeue in ascending f, the equal ones in arrival order. A second case should call Reprioritize on a cleared node while another node is queued, and expect false with the size still 1. A third should clear an empty queue, and a fourth a list that has been looped by hand, to show that Clear returns.

@@ -2,9 +2,10 @@
  * The open list for AStarSearch: a doubly linked list of SearchNodes sorted by ascending f,
  * threaded through each node's own _prev, _next and _free fields, so a node can be in only one
  * queue at a time. Enqueue inserts by a linear scan, Dequeue takes the head, and Reprioritize
- * unlinks a node and enqueues it again. _free is true while a node is outside the queue; Enqueue
- * and Reprioritize check it, and each logs a warning and returns false for a node in the wrong
- * state.
+ * unlinks a node and enqueues it again. _free is true while a node is outside the queue: Link
+ * sets it to false, and Release sets it to true when a node leaves through Dequeue, Reprioritize
+ * or Clear. Enqueue and Reprioritize check it, and each logs a warning and returns false for a
+ * node in the wrong state.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
         public void Clear()
         {
+            // Nodes still queued are released, so they can be enqueued again and Reprioritize does
+            // not take them for queued ones. A list that loops ends the walk too, because a
+            // released node has no _next.
+            var node = _head;
+            while (node != null)
+            {
+                // Read before Release clears it.
+                var next = node._next;
+                Release(node);
+                node = next;
+            }
+
             _head = null;
             _size = 0;
         }
@@ -59,22 +72,7 @@
                 // both 5s.
                 if (n.f > node.f)
                 {
-                    var prev = n._prev;
-
-                    node._prev = prev;
-                    node._next = n;
-                    node._free = false;
-                    _size++;
-
-                    n._prev = node;
-                    if (prev == null)
-                    {
-                        _head = node;
-                    }
-                    else
-                    {
-                        prev._next = node;
-                    }
+                    Link(n._prev, node, n);
 
                     return true;
                 }
@@ -107,21 +105,7 @@
 
             // No larger f was found, so the node is appended after the last one, or becomes the
             // head of an empty list.
-            if (l != null)
-            {
-                l._next = node;
-                node._prev = l;
-                node._next = null;
-            }
-            else
-            {
-                _head = node;
-                node._prev = null;
-                node._next = null;
-            }
-
-            node._free = false;
-            _size++;
+            Link(l, node, null);
 
             return true;
         }
@@ -140,9 +124,7 @@
                 _head._prev = null;
             }
 
-            head._prev = head._next = null;
-            // Marked free so it can be enqueued again.
-            head._free = true;
+            Release(head);
 
             _size--;
 
@@ -177,16 +159,47 @@
                 next._prev = prev;
             }
 
-            // Cleared and marked free so Enqueue accepts it again; the new position comes from
-            // item.f.
-            item._prev = null;
-            item._next = null;
-            item._free = true;
+            // Released so Enqueue accepts it again; the new position comes from item.f.
+            Release(item);
 
             _size--;
 
             // re-insert the item back into the queue
             return Enqueue(item);
         }
+
+        // Puts a free node between prev and next; without a prev it becomes the head, without a
+        // next the tail. The links, _free and _size change together here.
+        private void Link(SearchNode prev, SearchNode node, SearchNode next)
+        {
+            node._prev = prev;
+            node._next = next;
+            node._free = false;
+
+            if (prev != null)
+            {
+                prev._next = node;
+            }
+            else
+            {
+                _head = node;
+            }
+
+            if (next != null)
+            {
+                next._prev = node;
+            }
+
+            _size++;
+        }
+
+        // Resets the fields of a node that leaves the queue, so no old link survives and it can be
+        // enqueued again. Its neighbours, _head and _size are left to the caller.
+        private static void Release(SearchNode node)
+        {
+            node._prev = null;
+            node._next = null;
+            node._free = true;
+        }
     }
 }
